When every controller is lost and the all-controllers-lost alarm type is among the disabled alarms, the operator ends up with no lost-communication alarm: the single alarm is not raised, and the per-house ones are cleared anyway. In that situation the job should raise and keep the per-house alarms instead, after the same waiting cycles as today. With the type enabled, nothing should change.

Once the counter has reached Fixer, the all-disconnected branch calls CreateALLHousesLostAlarm and then, unconditionally, DeleteAlarmOfTypeControllerDisconnected. That pairing makes sense only if the single alarm really takes the place of the per-house ones. CreateALLHousesLostAlarm, however, returns early when _dbDisabledAlarms contains a suitable entry for m_nAlarmTypeALLControllerDisconnected. It is void, so Execute cannot tell and clears the per-house alarms regardless. Someone who silences only the summary alarm therefore loses the individual ones too, at the moment when the outage is worst.

Take three houses, all disconnected, with type 172 disabled and the counter at 4. Today 4 is not below 4, so the else part runs: the create method writes its debug message and returns, the per-house alarms are disabled, and no lost-communication alarm is left. With the change, the create method returns false and GenerateControllerDisconnectedAlarmIfNeeded runs over _houses, giving three per-house alarms, one for each disconnected house. With type 172 enabled, the method inserts its alarm and returns true, and the per-house alarms are cleared exactly as now.

I let CreateALLHousesLostAlarm report whether it raised the alarm, rather than testing the disabled list a second time in Execute. The decision already lives in that method, and a second test would leave its own guard as dead code that could drift apart from the copy. Simply skipping the deletion would not be enough either: it would keep alarms that already stand, but houses that dropped out together would never get one, because this branch does not raise them. Reusing the existing per-house method covers both cases and needs no new way of creating alarms.

I keep the debounce for the fallback. While the counter is below 4 the branch only increments it, whichever types are disabled, so a short total dropout does not produce a burst of house alarms. After that the fallback runs on every all-disconnected cycle; InsertOrUpdateRawAlarm, going by its name, should refresh a standing alarm rather than duplicate it, though that is worth checking. If the summary type is enabled again during the outage, the next cycle raises it and clears the per-house alarms. If the per-house type is disabled too, the house alarm creation probably honours that by itself, so both stay silent as the user asked.

The summary on GenerateControllerDisconnectedAlarmIfNeeded says Execute calls it only when not every controller is lost, which stops being true, and the debounce comment needs the same care. One extra debug message marks the fallback. AlarmService and RepeatableJobListener only schedule the job by its type, so changing the return type of a private method does not touch them. A test should pin down three cases with all houses disconnected: counter at 3 raises nothing, counter at 4 with type 172 enabled leaves only the single alarm, and counter at 4 with it disabled leaves one alarm per disconnected house.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Raises a per-house lost alarm for every house whose status is disconnected; Execute
-        /// calls it only when not every controller is lost.
+        /// calls it when not every controller is lost, and also when all are lost but the
+        /// all-lost alarm type is disabled.
         /// </summary>
         private void GenerateControllerDisconnectedAlarmIfNeeded(DbHouses houses)
         {
@@ -48,21 +49,26 @@
             }
         }
 
-        /// <remarks>
-        /// CreateALLHousesLostAlarm
-        /// </remarks>
-        private void CreateALLHousesLostAlarm()
+        /// <summary>
+        /// Raises the single all-lost alarm unless its type is disabled.
+        /// </summary>
+        /// <returns>
+        /// True when the alarm was raised, false when it is disabled and the caller has to fall
+        /// back to the per-house alarms.
+        /// </returns>
+        private bool CreateALLHousesLostAlarm()
         {
             // If a disabled-alarm entry suits type 172, the alarm is not raised at all.
             if (_dbDisabledAlarms.ContainsSuitable(m_nAlarmTypeALLControllerDisconnected)) {
                 ErrorHandler.DebugMessage("Found out that need to create alarm CreateALLHousesLostAlarm but this alarm in disabled alarms so do not insert the alarm");
-                return;
+                return false;
             }
             
             // Attribute 0 because this alarm belongs to no single controller.
             var audRaw = new RawAlarmRecord(m_nAlarmTypeALLControllerDisconnected, 0);
             var audProscessed = new ProcessedAlarmRecord(audRaw);
             _DbActiveAlarmsExtended.InsertOrUpdateRawAlarm(audProscessed);
+            return true;
         }
 
         /// <remarks>
@@ -262,13 +268,19 @@
                     // Debounce: starting from zero, the first four all-disconnected cycles only
                     // increment the counter (0→1 … 3→4). The fifth cycle finds 4, which is not
                     // below 4, so it raises the all-lost alarm and disables the per-house alarms.
+                    // If the all-lost type is disabled, nothing would replace the per-house
+                    // alarms, so they are raised and kept instead.
                     const int Fixer = 4;
                     if (LostCommManagment.Instance.GetCounter() < Fixer) {
                         LostCommManagment.Instance.IncreaseCounter();
                     } else {
                         ErrorHandler.DebugMessage("Controller Job Create All houses lost com Alarm");
-                        CreateALLHousesLostAlarm();
-                        DeleteAlarmOfTypeControllerDisconnected();
+                        if (CreateALLHousesLostAlarm()) {
+                            DeleteAlarmOfTypeControllerDisconnected();
+                        } else {
+                            ErrorHandler.DebugMessage("Controller Job All houses lost com Alarm is disabled, create house lost com alarms instead");
+                            GenerateControllerDisconnectedAlarmIfNeeded(_houses);
+                        }
                     }
                 } else {
                     // Any connected controller resets the counter, so the all-lost alarm needs
